Lookup choice lists silently disappear when the source text has stray whitespace. A table name with a trailing space, such as "STOK_MARKA ", or a query split across lines gives no choice table at all. A blank source on a bit field gives no Evet/Hayır table either. Whitespace in the source should count as ordinary word separation or padding, so these fields get their lists.

KomutGetir decides what the lookup source means by splitting it on single space characters. One word is a table name. Text with SELECT and FROM needs more than three words. Text with EXEC needs more than one. Anything else returns "" and TabloDoldur builds nothing. Because only the space character separates words, padding and line breaks change the count. "STOK_MARKA " splits into "STOK_MARKA" and an empty string, so the count is 2, it is no longer a table name, and the result is "". "SELECT ID,AD\r\nFROM STOK_MARKA" splits into "SELECT", "ID,AD\r\nFROM" and "STOK_MARKA", so the count is 3 and that is not more than three. The query is dropped even though it is valid. An "EXEC" followed by a line break and a procedure name counts as one word and would be wrapped into a SELECT ... FROM with the whole text as the table name.

The blank case is a second form of the same weakness. TabloDoldur only treats a source of exactly "" as empty. A source of "  " has no '|', so it goes to KomutGetir, which returns "", and tablo stays as it was. On a bit field this means the Hayır/Evet rows are never built, although an empty source gets them.

I want to fix the interpretation rather than change the stored value. AramaTablo is read back elsewhere, for example compared to "+|null", so rewriting aramaTablo in place is riskier. In KomutGetir I will work on a trimmed copy. It is split on any whitespace with empty entries dropped, so tabs, line breaks and repeated spaces all count as one separator. The keyword checks run on the same trimmed text. When the text is recognised as a query, it is still returned exactly as written, so the SQL that runs does not change. The single-word case builds its SELECT from the trimmed name, so padding never reaches the FROM clause. The "null" check also uses the trimmed text, so " null" is not mistaken for a table called null.

In TabloDoldur I compute once whether the source is blank after trimming. That check guards the query branch, and the bit branch uses it in place of the exact "" comparison. Blank and empty sources then behave alike. The comment about the empty source falling to the else branch, the bit comment and the KomutGetir summary, which still speaks of space-separated words, must be updated to match.

Examples. "STOK_MARKA " gives "" now and "SELECT ID, AD FROM STOK_MARKA WHERE AD<>''" afterwards. The two-line query above is dropped now and runs as written afterwards, because it has four words. A bit field with source " " leaves tablo null now and gets Hayır=0 and Evet=1 afterwards. Queries that already worked keep working. Removing empty entries lowers the count only when spaces repeat, and a real SELECT ... FROM still has at least four words. A blank nvarchar source builds no table, as before. Tests should cover a padded table name, a multi-line query with few spaces, an EXEC on two lines, " null", and a blank bit source.

@@ -185,11 +185,12 @@
         /// </summary>
         public void TabloDoldur()
         {
-            // Null becomes empty so Split has a string. An empty source splits into one element
-            // and falls to the else branch.
+            // Null becomes empty so Split has a string. An empty or blank source splits into one
+            // element and falls to the else branch, where a bit field gets its default labels.
             if (aramaTablo == null) aramaTablo = "";
+            bool bosKaynak = aramaTablo.Trim() == "";
             string[] Dizi = aramaTablo.Split('|');
-            if (aramaTablo != null && aramaTablo != "" && Dizi.Length == 1)
+            if (!bosKaynak && Dizi.Length == 1)
             {
                 string Komut = KomutGetir();
                 if (Komut != "")
@@ -259,11 +260,11 @@
                     tablo = new DataTable();
                     tablo.Columns.Add("ID", Type.GetType("System.Int64"));
                     tablo.Columns.Add("AD", Type.GetType("System.String"));
-                    // An empty source gives Hayır=0 and Evet=1. "X|Y" maps X to 0 and Y to 1, and
-                    // a third label gets 2. Four or more labels leave a table with columns but no
-                    // rows.
+                    // An empty or blank source gives Hayır=0 and Evet=1. "X|Y" maps X to 0 and Y
+                    // to 1, and a third label gets 2. Four or more labels leave a table with
+                    // columns but no rows.
                     string[] Secimlik = AramaTablo.Split('|');
-                    if (AramaTablo == "")
+                    if (bosKaynak)
                     {
                         DataRow br = tablo.NewRow();
                         br["ID"] = 0;
@@ -305,18 +306,22 @@
         }
 
         /// <summary>
-        /// Text containing SELECT and FROM with more than three space-separated words, or EXEC with
-        /// more than one, is run as written. A single word is taken as a table name, so STOK_MARKA
-        /// gives SELECT ID, AD FROM STOK_MARKA WHERE AD&lt;&gt;''. "null", empty text and anything
-        /// else return "", which TabloDoldur skips.
+        /// Text containing SELECT and FROM with more than three words, or EXEC with more than one,
+        /// is run as written. Words are separated by any whitespace, so line breaks, tabs and
+        /// repeated spaces count as one separator. A single word is taken as a table name, with
+        /// surrounding whitespace ignored, so STOK_MARKA gives
+        /// SELECT ID, AD FROM STOK_MARKA WHERE AD&lt;&gt;''. "null", blank text and anything else
+        /// return "", which TabloDoldur skips.
         /// </summary>
         private string KomutGetir()
         {
-            if (aramaTablo == "null" | aramaTablo == "") return "";
-            bool SelectW = AramaTablo.ToUpper().Contains("SELECT");
-            bool FromV = AramaTablo.ToUpper().Contains("FROM");
-            bool ExecV = aramaTablo.ToUpper().Contains("EXEC");
-            string[] Cumle = AramaTablo.Split(' ');
+            string metin = aramaTablo.Trim();
+            if (metin == "null" | metin == "") return "";
+            string buyuk = metin.ToUpper();
+            bool SelectW = buyuk.Contains("SELECT");
+            bool FromV = buyuk.Contains("FROM");
+            bool ExecV = buyuk.Contains("EXEC");
+            string[] Cumle = metin.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (SelectW & FromV & Cumle.Length > 3)
             {
                 return aramaTablo;
@@ -327,7 +332,7 @@
             }
             if (Cumle.Length == 1)
             {
-                return "SELECT ID, AD FROM " + aramaTablo + " WHERE AD<>''";
+                return "SELECT ID, AD FROM " + metin + " WHERE AD<>''";
             }
             else
             {
